Sound requests wait on flags that have nothing to do with them. The first block of the audio manager is one long else-if chain that mixes three kinds of request. Two are gated by Level1_v3's audio_count, three by animator1_manager1_v3's audio_count, and hit and miss have no gate. While a counter-attack request waits for its counter, the charge sound is never checked, and neither are stream hits and misses. In the same way, a held music stop keeps tap sounds from playing. Each kind of request should only wait on requests it truly competes with.

Every audio object runs the same Update. It reacts only to the flag paired with its own GameObject name and clears that flag when it plays. The first block is a single else-if chain. Its order is counter_attack1_audio, explosion1_audio, kame_charge_audio, kame_fire_audio, enemy_charge_audio, hit_audio, miss_audio. The chain tests the flag first and checks the name and the counter inside. So while an earlier flag is true, every object enters that branch and skips everything after it, whether or not that object is the one the flag belongs to.

This matters because the flags in the chain answer to different gates. The counter-attack and explosion sounds need Level1_v3.audio_count == 1. The charge, fire and enemy charge sounds need animator1_manager1_v3.audio_count == 1, which is a different counter. Hit and miss have no counter at all. A counter-attack request raised while Level1_v3.audio_count is still 2 stays true frame after frame. For as long as it stays true, the charge sound cannot start even when its own counter is 1. Stream hits and misses also cannot start, and particle_manage1_v3 sets those freely during play.

Take an example. Level1_v3.counter_attack1_audio is true, Level1_v3.audio_count is 2, and hit_audio is true. Under the present lines no object gets past the first branch. The hit sound stays pending until the counter-attack is played or cleared, so it comes late or not at all. A second example: kame_charge_audio is true and animator1_manager1_v3.audio_count is 1, while explosion1_audio is true and Level1_v3.audio_count is 2. Again nothing plays, although the charge sound's own gate is open.

The second chain has the same flaw on a smaller scale. While Level1_v3.stop_battle_music stays true, the music object calls Stop every frame. Because tap_sound sits in the else-if after it, no tap sound can play for as long as the music is held stopped. The existing comment even says so, as if it were a design choice. But a tap sound has nothing to compete with in a music stop.

Inside each counter group, though, the chain does useful work. When counter_attack1_audio and explosion1_audio are both true and Level1_v3.audio_count is 1, the chain makes the counter-attack win every time, whatever order the objects' Updates run in. Whichever object runs first, it enters the counter-attack branch, so only the counter_attack1 object can act. It sets the counter to 2, and the explosion waits for the next sequence. The same holds for charge over fire over enemy charge on the animator counter. I want to keep that priority within each group and drop it between groups.

So I split the work into one method per group and have Update call them all in turn. The first method holds the counter-attack and explosion chain unchanged. The second holds the charge, fire and enemy charge chain, which now starts with a plain if instead of an else-if. The third holds hit and miss as two plain ifs. The fourth holds the music stop and the tap sound as two plain ifs. The last holds win, lose and the ki sounds exactly as they are, and the old closing brace of Update now closes it. Each group's else-if chain stays intact inside its own method, but a pending flag in one method can no longer hide a flag in another.

The code itself suggests one alternative: fold everything into a switch on gameObject.name, so each object only ever looks at its own flag. That would also break the cross-group blocking, but it throws away the fixed priority inside a group. With name-first dispatch, the winner between counter-attack and explosion would depend on the order the two objects' Updates happen to run in a frame. To get the priority back I would have to write extra "and the earlier flag is false" conditions by hand. Keeping the existing chains and only cutting them at the group borders gives the same decoupling. It also leaves every branch body exactly as it is, which keeps the risk low.

Cutting between groups does not let a sound jump its own queue. The explosion still sits behind the counter-attack in the first method's else-if. When the counter-attack is pending, the explosion's counter is the same Level1_v3.audio_count anyway, so the explosion could not have played earlier. The same is true on the animator side. The only requests that now start sooner are the ones that were waiting on an unrelated gate.

Hit and miss lose their mutual ordering. Today, if both are true in one frame, the hit plays that frame and the miss plays either later in that frame or the next, depending on update order. With two plain ifs both start in the same frame. They play on different objects, stream_hit_audio1 and stream_miss_audio1, and neither clears the other's flag, so I see no reason to keep them one frame apart. I will say this in the method's summary so nobody expects the old stagger.

The music stop keeps its behaviour: while stop_battle_music is true the music object calls Stop every frame, as before. The only change there is that tap_hit_audio1 checks tap_sound whether or not the stop is held. I rewrite the comment above that block, because its claim that tap requests wait no longer holds.

Several comments need mending. The file header describes the first block as one priority chain across all of those flags, so it has to say instead that requests are grouped by the gate they share and that priority applies only within a group. The comment explaining audio_count == 1 and the value 2 moves into the summary of the first method, and a matching summary on the second method names animator1_manager1_v3.audio_count. The "outside the chains" comment above the win music becomes the summary of the last method. The note that the electric stop is checked after the electric play request stays true, because both checks remain in that order inside the same method.

Nothing outside this class changes. hit_audio, miss_audio and tap_sound keep their names and stay public static bool. The component is still added with AddComponent<audio_manager1_v3>() and needs nothing new, and Start still fetches the AudioSource the same way. The new methods are private. Every flag is still cleared by the same object, and every counter is still set to 2 at the same moment, so the classes that raise these requests see the same handshake as before.

For a test, I would set up objects named counter_attack1, Kamehameha charge and stream_hit_audio1 with AudioSource components. I would set Level1_v3.counter_attack1_audio true with Level1_v3.audio_count at 2, set kame_charge_audio true with animator1_manager1_v3.audio_count at 1, and set hit_audio true, then run one frame. The test should show counter_attack1_audio still true, kame_charge_audio false with the animator counter at 2, and hit_audio false. A second case should set counter_attack1_audio and explosion1_audio together with the counter at 1 and check that only the counter-attack is cleared, whatever the update order. A third should hold stop_battle_music true with tap_sound true and check that tap_sound is cleared in that frame.

@@ -2,8 +2,10 @@
  * Plays one-shot sounds and stops music in answer to static request flags raised by Level1_v3,
  * animator1_manager1_v3 and this class's own statics. The same Update runs on every audio object,
  * and each object reacts only to the flag paired with its own GameObject name, clearing that flag
- * so the sound plays once. The first block is an else-if priority chain: while an earlier flag in
- * it stays true, no later flag in that chain is checked on any object that frame.
+ * so the sound plays once. Requests are grouped by the gate they share (Level1_v3.audio_count,
+ * animator1_manager1_v3.audio_count, or none). Inside a group an else-if chain keeps a fixed
+ * priority: while an earlier flag in it stays true, no later flag in that group is checked on any
+ * object that frame. A request still waiting in one group never holds up another group.
  */
 using UnityEngine;
 
@@ -26,9 +28,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Counter-attack, explosion, charge and fire sounds also need audio_count == 1 on the
-        // class that raised them. Setting it to 2 keeps the request from being played again before
-        // the next sequence sets it back to 1.
+        // Each group runs on its own, so a request that is still waiting in one group cannot
+        // hold up a request in another group.
+        UpdateLevelSequenceSounds();
+        UpdateAnimatorSequenceSounds();
+        UpdateStreamSounds();
+        UpdateMusicAndTapSounds();
+        UpdateResultAndKiSounds();
+    }
+
+    /// <summary>
+    /// Counter-attack and explosion sounds share Level1_v3.audio_count and need it to be 1.
+    /// Setting it to 2 keeps the request from being played again before the next sequence sets
+    /// it back to 1. The counter-attack comes first; the explosion waits while it is pending.
+    /// </summary>
+    void UpdateLevelSequenceSounds()
+    {
         if (Level1_v3.counter_attack1_audio == true)
         {
             if (Level1_v3.audio_count == 1 && gameObject.name == "counter_attack1")
@@ -47,7 +62,16 @@
                 audio1.Play();
             }
         }
-        else if (animator1_manager1_v3.kame_charge_audio == true)
+    }
+
+    /// <summary>
+    /// Charge, fire and enemy charge sounds share animator1_manager1_v3.audio_count and need it
+    /// to be 1; playing one sets it to 2. They keep their order among themselves, but no longer
+    /// wait on the Level1_v3 requests.
+    /// </summary>
+    void UpdateAnimatorSequenceSounds()
+    {
+        if (animator1_manager1_v3.kame_charge_audio == true)
         {
             if (animator1_manager1_v3.audio_count == 1 && gameObject.name == "Kamehameha charge")
             {
@@ -74,7 +98,15 @@
                 audio1.Play();
             }
         }
-        else if (hit_audio == true)
+    }
+
+    /// <summary>
+    /// Stream hit and miss sounds have no counter. They are separate checks, so both can start
+    /// in the same frame and neither waits on a sequence sound.
+    /// </summary>
+    void UpdateStreamSounds()
+    {
+        if (hit_audio == true)
         {
             if (gameObject.name == "stream_hit_audio1")
             {
@@ -82,7 +114,7 @@
                 audio1.Play();
             }
         }
-        else if (miss_audio == true)
+        if (miss_audio == true)
         {
             if (gameObject.name == "stream_miss_audio1")
             {
@@ -90,8 +122,14 @@
                 audio1.Play();
             }
         }
-        // While stop_battle_music stays true, the music object calls Stop every frame, and
-        // tap_sound requests wait because they share this else-if.
+    }
+
+    /// <summary>
+    /// While stop_battle_music stays true, the music object calls Stop every frame. Tap requests
+    /// are checked on their own, so they still play while the music is held stopped.
+    /// </summary>
+    void UpdateMusicAndTapSounds()
+    {
         if (Level1_v3.stop_battle_music == true)
         {
             if (gameObject.name == "music")
@@ -99,7 +137,7 @@
                 audio1.Stop();
             }
         }
-        else if (tap_sound == true)
+        if (tap_sound == true)
         {
             if (gameObject.name == "tap_hit_audio1")
             {
@@ -107,8 +145,13 @@
                 audio1.Play();
             }
         }
-        // Win, lose and ki sounds are separate checks outside the chains, so several of them can
-        // start in the same frame.
+    }
+
+    /// <summary>
+    /// Win, lose and ki sounds are separate checks, so several of them can start in the same frame.
+    /// </summary>
+    void UpdateResultAndKiSounds()
+    {
         if (Level1_v3.win_music == true)
         {
             if (gameObject.name == "win_music")
